When a layer's entities are copied to another layer, the caller can only name the destination. Nothing lets them ask for the source layer's draw colour, fill colour, line type, fill pattern, line width or visibility to go along, so copied drawings can change their look unless every setting is transferred by hand. Callers should be able to choose, per copy, which of these settings the destination takes over, with a ready choice for the visual settings alone and one for everything including visibility. The layer name is never carried over, and the plain copy keeps working as it does today.

The present CopyTo takes a destination layer and makes one native call, VEC_LYR_CopyTo, with the two handles. Its summary promises the entities and nothing else. There is no argument through which a caller can say anything about the settings of the source layer, and the method does nothing with them on its own account.

That matters because a layer is more than a container. The class summary describes it as a group of entities under one colour, line type, fill pattern, line width and state of visibility. Entities that defer to their layer for those things probably take on the look of whatever layer they land in. A copy that is faithful in geometry can therefore still come out in another colour or with another line width.

A caller can repair this today by reading each setting from the source and writing it to the destination, since the wrapper has readers and writers for all of them. That is six pairs of calls at each place that copies, and it is easy to forget one. A forgotten fill pattern does not fail; it only looks wrong later. The layer wrapper already knows both sides of the transfer, so this is where the choice belongs.

I want the choice to be per copy, made in the call itself. A property on the wrapper that switches the behaviour on would be a poor fit, because the wrapper holds only a handle and an entity's Layer property builds a new wrapper around that handle. An option set on one wrapper would be lost on the next one for the same layer. An argument has no such trap.

I also do not want to make the existing CopyTo carry settings by default. Its present callers may rely on preparing the destination's look first and then filling it with entities, and overwriting that look would be a silent change. So the one-argument method keeps its signature and its single native call, and a second overload takes the selection.

For the selection, a row of six boolean parameters would be unreadable at the call site and simple to get in the wrong order. A flags enumeration reads well and combines naturally. I nest it in the layer class, since it has no meaning away from it, and call it LayerAttributes. The members have the values 1, 2, 4, 8, 16 and 32, so any mixture is distinct, and None is 0.

Two combinations deserve names. Appearance covers both colours, the line type, the fill pattern and the line width, which comes to 31. All adds Hidden, which comes to 63. I keep visibility out of Appearance because someone who wants copied entities to look the same does not necessarily want the destination to vanish when the source happens to be switched off. Asking for that should be a deliberate act.

The name stays out altogether. It tells one layer from another, and writing the source's name onto the destination would probably leave two layers in the same drawing that cannot be told apart by name. I say so in a remark on Name, so that nobody reads All as including it.

Take a source with line width 2.5, line type index 3 and Hidden true, and a destination with 1.0, 0 and false. Under the present code, CopyTo(destination) passes the two handles and no setting, so the destination most likely stays at 1.0, 0 and false, unless the native call touches them, which still has to be checked. With the new overload and LineThickness | Linetype, the value is 20. The entities are copied, then the line width 2.5 and the index 3 are written to the destination, and no other setting is written.

With the same two layers and Appearance, the destination receives both colours, the line type index 3, the fill pattern index and the width 2.5, while its Hidden flag is not written. With All, Hidden is written as true as well. With None, every test on the mask is false and the overload does exactly what the one-argument call does.

The order inside the overload is worth settling. I call the one-argument CopyTo first and apply the settings afterwards. A null destination then fails at the same dereference as it does now, with a NullReferenceException, before any setting is read. It also means that if the native copy adjusts the destination in some way, the caller's explicit choice is the last word. Copying a layer onto itself only writes its own settings back, though what the native call does with the entities in that case is as open as before.

The line type and fill pattern travel as indexes, and this is the real limit of the feature. An index only means something against the table of the drawing it belongs to, so carrying it to a layer in another drawing may select a different pattern or none. The wrapper has only handles here, and I would not guess at a translation. I put a remark on both index properties, so that a caller who copies between drawings knows to leave those two flags out. Colours, width and visibility are plain values and have no such dependency.

Status codes are the other limit. CopyTo stores the native result in iRet and does not look at it, and the overload builds on that, so it applies the chosen settings even if the native copy reports a failure. Checking here alone would need a success value that I would have to confirm first, and it would make two forms of the same operation behave differently on failure. Bits outside the defined members simply match none of the tests and have no effect.

A test should give source and destination different values for all six settings, copy with each single flag in turn, and check that exactly that setting changes on the destination. It should also pin down that Appearance leaves Hidden alone, that All includes it, that None matches the one-argument call, and that the destination's name survives All. A null destination should still raise the same exception through the new overload.

@@ -9,6 +9,59 @@
     public class ImGearVectorLayer : ImGearVectorObject
     {             
         /// <summary>
+        /// Selects the layer settings that travel with the entities when a layer is copied to
+        /// another layer.
+        /// </summary>
+        [Flags]
+        public enum LayerAttributes
+        {
+            /// <summary>
+            /// No setting is carried over.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The draw color of the layer.
+            /// </summary>
+            DrawColor = 1,
+
+            /// <summary>
+            /// The fill color of the layer.
+            /// </summary>
+            FillColor = 2,
+
+            /// <summary>
+            /// The line type index of the layer.
+            /// </summary>
+            Linetype = 4,
+
+            /// <summary>
+            /// The fill pattern index of the layer.
+            /// </summary>
+            Filltype = 8,
+
+            /// <summary>
+            /// The line width of the layer.
+            /// </summary>
+            LineThickness = 16,
+
+            /// <summary>
+            /// The visibility state of the layer.
+            /// </summary>
+            Hidden = 32,
+
+            /// <summary>
+            /// Every setting that affects how entities are drawn, without the visibility state.
+            /// </summary>
+            Appearance = DrawColor | FillColor | Linetype | Filltype | LineThickness,
+
+            /// <summary>
+            /// The appearance and the visibility state.
+            /// </summary>
+            All = Appearance | Hidden
+        }
+
+        /// <summary>
         /// Vector layer object constructor.
         /// </summary>
         /// <param name="nativeRef">Native vector layer object handle.</param>
@@ -22,6 +75,9 @@
         /// Returns the name of the layer.
         /// </summary>
         /// <returns>The name of the layer.</returns>
+        /// <remarks>
+        /// CopyTo never carries the name over, not even with LayerAttributes.All.
+        /// </remarks>
         public string Name
         {
             get
@@ -82,6 +138,10 @@
         /// <summary>
         /// Gets or sets the index of the line type currently used by the layer.
         /// </summary>
+        /// <remarks>
+        /// CopyTo carries the bare index, so leave out LayerAttributes.Linetype when the
+        /// destination layer belongs to a drawing with a different linetype table.
+        /// </remarks>
         public int LinetypeIndex
         {
             get
@@ -100,6 +160,10 @@
         /// <summary>
         /// Sets the fill pattern for this layer.
         /// </summary>
+        /// <remarks>
+        /// CopyTo carries the bare index, so leave out LayerAttributes.Filltype when the
+        /// destination layer belongs to a drawing with different fill patterns.
+        /// </remarks>
         public int FilltypeIndex
         {
             get
@@ -136,6 +200,10 @@
         /// <summary>
         /// Allows the application to hide or display a layer.
         /// </summary>
+        /// <remarks>
+        /// CopyTo carries this state only with LayerAttributes.Hidden or LayerAttributes.All;
+        /// LayerAttributes.Appearance leaves it out.
+        /// </remarks>
         public bool Hidden
         {
             get
@@ -157,10 +225,50 @@
         /// Copies the entities in layer to the specified layer.
         /// </summary>
         /// <param name="destinationLayer">Destination layer</param>
+        /// <remarks>
+        /// To carry layer settings over as well, use the overload that takes LayerAttributes.
+        /// </remarks>
         public void CopyTo(ImGearVectorLayer destinationLayer)
         {
             // A null destination layer throws a NullReferenceException here.
             int iRet = NativeFmtVect.VEC_LYR_CopyTo(this.Handle, destinationLayer.Handle);
         }
+
+        /// <summary>
+        /// Copies the entities in layer to the specified layer, then gives that layer the
+        /// selected settings of this one.
+        /// </summary>
+        /// <param name="destinationLayer">Destination layer</param>
+        /// <param name="attributes">Settings the destination layer takes over</param>
+        public void CopyTo(ImGearVectorLayer destinationLayer, LayerAttributes attributes)
+        {
+            // The entities go first, so a null destination layer fails before any setting is read.
+            this.CopyTo(destinationLayer);
+
+            if ((attributes & LayerAttributes.DrawColor) != 0)
+            {
+                destinationLayer.SetDrawColor(this.GetDrawColor());
+            }
+            if ((attributes & LayerAttributes.FillColor) != 0)
+            {
+                destinationLayer.SetFillColor(this.GetFillColor());
+            }
+            if ((attributes & LayerAttributes.Linetype) != 0)
+            {
+                destinationLayer.LinetypeIndex = this.LinetypeIndex;
+            }
+            if ((attributes & LayerAttributes.Filltype) != 0)
+            {
+                destinationLayer.FilltypeIndex = this.FilltypeIndex;
+            }
+            if ((attributes & LayerAttributes.LineThickness) != 0)
+            {
+                destinationLayer.LineThickness = this.LineThickness;
+            }
+            if ((attributes & LayerAttributes.Hidden) != 0)
+            {
+                destinationLayer.Hidden = this.Hidden;
+            }
+        }
     }
 }
